When a time-dependent grid is built from several grid files, only the earliest file's no-data value is kept, while the cells of every later file are stored exactly as read. A later file that marks gaps with a different number therefore puts that number into the grid as if it were a measurement, which spoils colour scales, statistics and calculations. Gaps in every imported time step should be recognised as gaps, whichever no-data value its file uses. Where genuine values in a file coincide with the grid's no-data value, the user should get a warning naming that file.

The importer turns a list of grid files into one coverage with a time argument. Before the loop it copies the no-data value of the first file onto the single component of the target grid, and the comment there says plainly that this value serves all time steps. Inside the loop each accepted file gets its time added and its values set through a filter on that time. The no-data value of the later files is never consulted.

That is the cause of the problem. A component has one no-data value, but each grid file declares its own. The geometry check compares size, cell size and origin only, so a file with a different no-data value passes without complaint, and its gap marker lands in the grid as an ordinary number. Nothing tells the user that this has happened.

Take a first file with no-data value -9999 and a second one with -999 whose cells are 1.5, -999 and 3. Under the present lines the second time step holds 1.5, -999 and 3 while the grid regards only -9999 as missing, so the middle cell reads as a real value of -999. With the new lines that step holds 1.5, -9999 and 3, and the middle cell is a gap like any other.

I keep the earliest file's value as the one for the whole grid. Choosing a fresh neutral value would also work, but it would change what the grid reports for imports that are already correct, and callers may compare against it. Rejecting files with a differing no-data value, as is done for a differing geometry, would be simple but harsh: the cells line up perfectly, and only the marker needs translating.

The translation therefore belongs at the point where a step's values are handed to the grid. When the step's no-data value equals the grid's, the values go through exactly as they do today, which covers the first file and every set of files from a single source. Only when they differ do I build a new list, replacing the step's marker by the grid's and leaving all other cells alone. The grid that was read from the file is not altered.

Order matters, because the values travel as a flat sequence. I enumerate the component's values once and add each to a list in that same order, so cell positions should be kept. I expect the coverage to accept a plain list of doubles just as it accepts the component's own values, since both are sequences of doubles, but a test on a non-square grid has to confirm it.

The no-data value is converted to a double before it is compared, because the cells are read as doubles. A missing value needs care here: Convert.ToDouble returns 0 for a null object, which would silently declare every zero a gap. I map null to an empty nullable instead. If the first file has no such value, the grid has nothing to translate to, and the step's values are stored as they are now.

NaN is another trap, since it is a plausible marker and never compares equal to itself with the == operator. I use Equals, both between the two no-data values and for the cells, so two files that both use NaN count as the same, and a NaN marker in a later file is found and replaced.

There is a case that translation cannot fully resolve. Suppose the first file uses 0 as its no-data value and a later file uses -9999, with cells 0, 2 and -9999. Today the step stores 0, 2 and -9999, so the genuine zero looks missing and the real gap looks like a number. The new lines store 0, 2 and 0: the gap is now right, but the zero still reads as missing because the grid has only one marker.

I do not want to invent a substitute for such a cell or drop the whole file over it. Instead I count the cells that equal the grid's marker without being the step's own gaps, and log one warning per file with the path, the count and the value. The same warning applies to a later file that declares no no-data value at all. Its text is a literal in the code rather than a resource, because the resource file would have to change with it; moving it there later is easy.

The comments have to follow. The one beside the no-data assignment should say that differing files are converted, the one at the geometry check should make clear that the no-data value is not part of that check, and the descriptions at the top, on the class and on ImportItem should state what a caller can now rely on. The application registers this importer and the wizard fills InputFilesAndTimes, and neither needs to know about any of this, since the signatures are unchanged.

A test should import two small grids of equal geometry with markers -9999 and -999 and check that the second step holds -9999 at the gap and its other values in their original cells, with the grid's no-data value still -9999. A second case with equal markers should show the values unchanged. I would add one with NaN in the later file, if the reader accepts it, and one with a first marker of 0 to pin down that genuine zeros survive as 0 while the gap becomes 0 too.

@@ -2,7 +2,8 @@
  * Builds one time-dependent regular grid from a list of grid files with times, or from a single
  * file. The earliest file fixes the grid's size, cell size, origin and no-data value. Each file is
  * then checked against that geometry and, when it matches, its values become the time step of its
- * entry. Files that differ are skipped with an error, and cancelling stops early. In both cases
+ * entry, with its no-data cells rewritten to the grid's no-data value. Files whose geometry
+ * differs are skipped with an error, and cancelling stops early. In both cases
  * the grid built so far is returned.
  */
 using System;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Imports grid files, each the values at one time (<see cref="InputFilesAndTimes"/>), as a
     /// time-dependent regular grid coverage; all grids must have the size, cell size and origin of
-    /// the first.
+    /// the first. Their no-data values may differ; the grid uses that of the first for every time
+    /// step.
     /// </summary>
     public class TimeDependentGridFileImporter : RegularGridCoverageImporterBase
     {
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Imports <see cref="InputFilesAndTimes"/> (or, when empty, the file at the path as the
-        /// only time step, at the start of today) into the target grid or a new one.
+        /// only time step, at the start of today) into the target grid or a new one. Cells without
+        /// data hold the no-data value of the earliest file in every time step, if it has one.
         /// </summary>
         public override object ImportItem(string path, object target = null)
         {
@@ -70,8 +73,10 @@
             grid.IsTimeDependent = false;
             grid.Resize(first.SizeX, first.SizeY, first.DeltaX, first.DeltaY, first.Origin);
             grid.IsTimeDependent = true;
-            // Only the first file's no-data value is used for all time steps.
+            // The grid has one no-data value for all time steps, that of the first file. Steps from
+            // files with another no-data value are converted to it below.
             grid.Components[0].NoDataValue = first.Components[0].NoDataValue;
+            var gridNoData = ToNoData(first.Components[0].NoDataValue);
 
             for (var i = 0; i < entries.Count; i++)
             {
@@ -89,7 +94,7 @@
                 // The first file was already read above and is not read again.
                 var stepGrid = i == 0 ? first : AsciiGridFile.Read(entry.FilePath);
                 // Every step must match the grid's size, cell size and origin exactly, compared as
-                // stored values.
+                // stored values. The no-data value is not part of this check, as it can be converted.
                 if (stepGrid.SizeX != grid.SizeX || stepGrid.SizeY != grid.SizeY || stepGrid.DeltaX != grid.DeltaX ||
                     stepGrid.DeltaY != grid.DeltaY || !stepGrid.Origin.Equals(grid.Origin))
                 {
@@ -101,9 +106,59 @@
                 // The time is added first, and the step's values are then set at that time only,
                 // through a filter on the time argument.
                 grid.Time.Values.Add(entry.Time);
-                grid.SetValues(stepGrid.Components[0].GetValues<double>(), new ObraZo.Functions.Filters.VariableValueFilter<DateTime>(grid.Time, entry.Time));
+                var timeFilter = new ObraZo.Functions.Filters.VariableValueFilter<DateTime>(grid.Time, entry.Time);
+                var stepValues = stepGrid.Components[0].GetValues<double>();
+                var stepNoData = ToNoData(stepGrid.Components[0].NoDataValue);
+                if (gridNoData.HasValue && !stepNoData.Equals(gridNoData))
+                {
+                    grid.SetValues(ConvertNoData(stepValues, stepNoData, gridNoData.Value, entry.FilePath), timeFilter);
+                }
+                else
+                {
+                    grid.SetValues(stepValues, timeFilter);
+                }
             }
             return grid;
         }
+
+        /// <summary>
+        /// Gives the no-data value of a component as a double, or null when it has none.
+        /// </summary>
+        private static double? ToNoData(object noDataValue)
+        {
+            // Convert.ToDouble turns null into 0, which would make every zero a missing value.
+            return noDataValue == null ? (double?) null : Convert.ToDouble(noDataValue);
+        }
+
+        /// <summary>
+        /// Copies the values of one time step, in the same order, with the no-data value of its file
+        /// replaced by that of the grid. Warns when other values of the file equal the no-data value
+        /// of the grid, because they can't be told apart from missing values afterwards.
+        /// </summary>
+        private static List<double> ConvertNoData(IEnumerable<double> values, double? stepNoData, double gridNoData, string filePath)
+        {
+            var converted = new List<double>();
+            var hiddenCount = 0;
+            foreach (var value in values)
+            {
+                // Equals is used instead of ==, so that NaN is recognized as a no-data value too.
+                if (stepNoData.HasValue && value.Equals(stepNoData.Value))
+                {
+                    converted.Add(gridNoData);
+                    continue;
+                }
+                if (value.Equals(gridNoData))
+                {
+                    hiddenCount++;
+                }
+                converted.Add(value);
+            }
+
+            if (hiddenCount > 0)
+            {
+                Log.WarnFormat("Grid '{0}' has {1} cell(s) with value {2}, the no-data value of the time dependent grid; these cells are treated as missing.", filePath, hiddenCount, gridNoData);
+            }
+            return converted;
+        }
     }
 }
